The accounts screen has three places that switch the form into the signed-in profile editor: start-up with a stored user, a successful login, and a successful password change. Each one repeats the same dozen steps. These steps prefill email and name, preselect the country, hide the password fields, lock the email, show the change-password button and delete link, and relabel the two main buttons. Any tweak to the profile state now has to be made three times and can easily drift. Collapse this into one shared routine. What the user sees in each case, including every label text, must stay exactly the same.

The activity has one register form that serves two roles. For a guest it is a registration form. For a signed-in user it becomes a profile editor. The switch to the profile role is written out in full in three places. In OnCreate, when a UID is stored, the fields are filled from the UEMAIL, UNAME and COUNTRYID keys. In BtnChangePasswordSubmit_Click, after a "0" reply, the same keys are read back when UEMAIL is set. In Btnlogin_Click, after a user is returned, the values come from the first Users object.

All three run the same sequence: set etEmail.Text and etName.Text, look up the country's index with oCountries.FindIndex on Country.ID, call spinner.SetSelection with that index, make btnchangepassword visible, hide etPassword and etConfirmMainPassword, disable etEmail, show tvDeleteAccount, and set the texts of btnRegister and btnSignin.

Only the sources of the three values differ between the copies. The panel visibility that follows also differs: the password-change path afterwards hides the login and change-password layouts, shows the register layout and shows a toast, and the login path then decides between the change-password panel and the profile panel based on the changePassword flag. Those tails really are specific to each caller. The profile-editor setup in the middle is not.

I want one private method that takes the email, name and country ID and does exactly the shared sequence. The OnCreate branch then becomes a single call fed from the three preference keys. The password-change branch becomes a call fed from the same keys, followed by its existing layout and toast lines. The login branch passes objResult[0].EMAIL, NAME and COUNTRY_ID and keeps its preference saves before the call and its changePassword handling after it.

There is one wrinkle. The login path sets btnSignin.Text to "  تسجيل الخروج" with two leading spaces, while the other two use the unpadded text. Unifying the label would be a visible change and is not part of this task. So the helper uses the unpadded text that two of the three callers already use, and the login branch sets its padded label again straight after the call. That keeps each path's final label exactly as it is now. I will mark the override with a short comment so nobody "fixes" it back into the helper by accident. Whether the padding should go away is a separate decision.

I considered taking the role switch further and also folding in the surrounding layout visibility. But each caller ends on a different panel, and the login path's ending depends on the changePassword flag, so a shared method would need parameters that say where to land. That is more surface for no real gain.

I also considered the split-and-rebrace reply parsing, which is duplicated even more widely. In two of those copies the result check sits inside the loop, so pulling the loop out would change when the check runs. That is a behaviour question, not a tidy-up, and it belongs in its own change.

The country preselection comment in OnCreate explains how a stored COUNTRYID maps to a spinner position. It moves into the helper, because that is now where the lookup lives. The lambda inside the helper captures the countryID parameter instead of a local, which behaves the same.

Here are two concrete cases. Suppose the stored COUNTRYID equals the ID of the third entry in oCountries. Today OnCreate computes position 2 and the spinner shows that entry. With the helper, the same FindIndex runs on the same list and also gives 2. Now suppose COUNTRY_ID from the login reply matches no country, for example because the country request failed and oCountries is still empty. Today FindIndex returns -1 and that -1 is passed to SetSelection. The helper passes -1 in the same way, so whatever the spinner does with it now, it still does. I am deliberately not adding a guard there, since that would change behaviour in a refactor.

Order matters in a few spots, and I am keeping it. In the login branch, the four saveAccessKey calls still run before the form is filled. In OnCreate, the call still comes after BindSpinner has assigned spinner and filled oCountries, and before the OTPEMAIL check that can hide everything. Nothing visible to other files changes. The activity class name, its handlers and the stored keys all stay as they are, so starting accounts from the news screen and the existing type assertion in the tests are unaffected.

A test should confirm four things. After a login, a stored-user start-up and a signed-in password change, the email field is disabled and holds the expected email. The change-password button and delete link are visible. The password fields are gone. The spinner sits at the matching country index. In addition, btnSignin reads "  تسجيل الخروج" after a login and "تسجيل الخروج" after the other two paths.

@@ -125,21 +125,7 @@
             var uid = ap.getAccessKey("UID");
             if (!string.IsNullOrEmpty(uid))
             {
-                etEmail.Text = ap.getAccessKey("UEMAIL");
-                etName.Text = ap.getAccessKey("UNAME");
-                string countryID = ap.getAccessKey("COUNTRYID");
-                // The stored COUNTRYID is matched against each Country.ID. For example, if the
-                // stored ID equals the ID of the third country in oCountries, position is 2 and
-                // the spinner shows that entry.
-                var position = oCountries.FindIndex(x => x.ID == countryID);
-                spinner.SetSelection(position);
-                btnchangepassword.Visibility = ViewStates.Visible;
-                etPassword.Visibility = ViewStates.Gone;
-                etConfirmMainPassword.Visibility = ViewStates.Gone;
-                etEmail.Enabled = false;
-                tvDeleteAccount.Visibility = ViewStates.Visible;
-                btnRegister.Text = "حفظ التغييرات";
-                btnSignin.Text = "تسجيل الخروج";
+                ShowProfileForm(ap.getAccessKey("UEMAIL"), ap.getAccessKey("UNAME"), ap.getAccessKey("COUNTRYID"));
             }
 
 
@@ -440,18 +426,7 @@
                             // opens the login panel so the new password can be used.
                             if (!string.IsNullOrEmpty(ap.getAccessKey("UEMAIL")))
                             {
-                                etEmail.Text = ap.getAccessKey("UEMAIL");
-                                etName.Text = ap.getAccessKey("UNAME");
-                                string countryID = ap.getAccessKey("COUNTRYID");
-                                var position = oCountries.FindIndex(x => x.ID == countryID);
-                                spinner.SetSelection(position);
-                                btnchangepassword.Visibility = ViewStates.Visible;
-                                etPassword.Visibility = ViewStates.Gone;
-                                etConfirmMainPassword.Visibility = ViewStates.Gone;
-                                etEmail.Enabled = false;
-                                tvDeleteAccount.Visibility = ViewStates.Visible;
-                                btnRegister.Text = "حفظ التغييرات";
-                                btnSignin.Text = "تسجيل الخروج";
+                                ShowProfileForm(ap.getAccessKey("UEMAIL"), ap.getAccessKey("UNAME"), ap.getAccessKey("COUNTRYID"));
                                 loginlayout.Visibility = ViewStates.Gone;
                                 RegisterLayout.Visibility = ViewStates.Visible;
                                 ChangePasswordLayout.Visibility = ViewStates.Gone;
@@ -568,17 +543,8 @@
                         ap.saveAccessKey("UNAME", objResult[0].NAME);
                         ap.saveAccessKey("COUNTRYID", objResult[0].COUNTRY_ID);
 
-                        etEmail.Text = objResult[0].EMAIL;
-                        etName.Text = objResult[0].NAME;
-                        string countryID = objResult[0].COUNTRY_ID;
-                        var position = oCountries.FindIndex(x => x.ID == countryID);
-                        spinner.SetSelection(position);
-                        btnchangepassword.Visibility = ViewStates.Visible;
-                        etPassword.Visibility = ViewStates.Gone;
-                        etConfirmMainPassword.Visibility = ViewStates.Gone;
-                        etEmail.Enabled = false;
-                        tvDeleteAccount.Visibility = ViewStates.Visible;
-                        btnRegister.Text = "حفظ التغييرات";
+                        ShowProfileForm(objResult[0].EMAIL, objResult[0].NAME, objResult[0].COUNTRY_ID);
+                        // The login path keeps its own padded sign-out label.
                         btnSignin.Text = "  تسجيل الخروج";
                         // If the login was started from the change-password button, the flag is
                         // consumed and the change-password panel opens. Otherwise the user goes
@@ -670,6 +636,29 @@
         }
 
         /// <summary>
+        /// Turns the register form into the signed-in profile editor: it is prefilled with the
+        /// given email, name and country, the password fields are hidden, the email is locked,
+        /// and the two main buttons are relabelled for saving changes and signing out.
+        /// </summary>
+        private void ShowProfileForm(string email, string name, string countryID)
+        {
+            etEmail.Text = email;
+            etName.Text = name;
+            // The country ID is matched against each Country.ID. For example, if it equals the
+            // ID of the third country in oCountries, position is 2 and the spinner shows that
+            // entry.
+            var position = oCountries.FindIndex(x => x.ID == countryID);
+            spinner.SetSelection(position);
+            btnchangepassword.Visibility = ViewStates.Visible;
+            etPassword.Visibility = ViewStates.Gone;
+            etConfirmMainPassword.Visibility = ViewStates.Gone;
+            etEmail.Enabled = false;
+            tvDeleteAccount.Visibility = ViewStates.Visible;
+            btnRegister.Text = "حفظ التغييرات";
+            btnSignin.Text = "تسجيل الخروج";
+        }
+
+        /// <summary>
         /// This saves the form. With no UID it registers a new account, and with a stored UID it
         /// sends an update that carries that ID.
         /// </summary>
